Gathering an entity's asset ids is all or nothing. Visualizers, sounds, effects and preload ids land in one flat list of strings, so a loader that wants pictures first and sounds later, or no sounds at all, cannot tell them apart. Let a caller say which of those four kinds it wants, with the choice holding for every entity reached from the first one. Ids that control data, spawners, triggers and abilities contribute directly may still come through whatever the choice. Existing calls must keep returning the same ids in the same order.

GetAssetIds walks an entity and what it references, and appends every id it meets to one List<string>. The visualizer id goes in first, then the comma-separated pieces of sound_res_id, and further down the effect ids of parts, gas_list and wings_list, the load_id of each preload entry and the sound_id of each sound entry. Only the method itself knows which field an id comes from, and it drops that knowledge the moment it calls Add.

That is the cause of the gap. Once the list is filled, a string from sounds looks just like a string from parts, and nothing in these lines suggests a naming rule that would separate them. A caller that wants to postpone sound loading has to load everything or guess from the text of the id. The choice therefore has to be made inside the walk, at the point where each field is read.

The obvious route is a third parameter holding the wanted kinds. The trouble is that the walk does not stay inside one method. The comment on it lists the gauge entity, control data, spawners, triggers and abilities among the things visited, and those pass along only the result list and the visited set. A new parameter would have to be threaded through all those types, or it would be lost at the first hop and nested entities would ignore the choice.

The visited set already travels everywhere the walk goes, so I let it carry the choice. A small class derived from HashSet<EntityData> holds the wanted kinds, and each entity asks the set it receives which kinds apply. Every signature that takes a HashSet<EntityData> accepts the derived class as it stands. HashSet is not sealed, and the inherited Contains and Add do the same work they do now, so the protection against cycles is untouched.

A plain HashSet<EntityData> has to mean every kind, because that is what callers hand over today. The lookup tries to view the set as the new class and falls back to all kinds when it is not one. This also gives a sensible result if some nested type probably starts a fresh set of its own: that branch gathers too much, which costs memory, and never too little, which would leave an asset missing during play.

I settle on four kinds: visualizer, sound, effect and preload. Sound covers both sound_res_id and the sounds list, since a caller who leaves sounds out surely means both. Effect covers parts, gas_list and wings_list, which all contribute an effect_id. The kinds are flags, so a loader can ask for visualizers and effects together in a single walk and come back for sounds in another.

Preload ids get their own kind and do not fall under effects, because they are a different sort of id. EntityController passes load_id to XMLStaticData.GetEntity and creates a controller from the result, once for each count in load_num. So load_id names an entity, not a picture or a sound. I keep adding it to the list exactly as now when it is wanted, and I do not start walking into that entity, which would change what existing callers receive.

Take an entity with visualizer_id "v1", sound_res_id "a,b", one part with effect_id "e1", one preload entry "p1" and one sound entry "s1", and nothing else set. Today the list comes out as v1, a, b, e1, p1, s1, and there is no way to get less. With a plain set the new lines give the same six ids in the same order. Asking for sounds only gives a, b, s1, and asking for every kind but sounds gives v1, e1, p1.

Now suppose that entity also refers to a second one whose visualizer_id is "v2" and whose only sound entry is "s2". A sounds-only walk that reaches the second entity with the same set adds s2 and leaves v2 out, because the second entity reads the choice from the set and not from its caller. With a separate parameter that stops at the first entity, v2 would slip in, and that is the failure I most want to avoid.

There is a limit I want stated in the comments. Control data, spawners, triggers and abilities have their own code for adding ids, and any id they append directly is not classified here. Such ids can appear in a narrowed list, so a sounds-only list is not strictly sounds. For loading in stages that is tolerable: an id may show up in both stages, but none goes missing. Sorting those ids by kind is a matter for each of those types.

The other trap is reusing a set. An entity is marked as visited before any kind is tested, so a second walk with the same set returns at once and adds nothing, even if the first walk left sounds out. Each selection needs a fresh set. I make the kinds fixed at construction so that nobody can switch them halfway, and I add a short overload that takes the kinds, makes its own list and set, and returns the list. A loader with several root entities can still share one set across them.

The three effect loops are identical apart from the list they read. Putting the same test on each would repeat it three times, so I move the loop into one private helper that accepts a null list, and test the effect kind once around the three calls. The order stays parts, gas, wings. The helper still adds effect_id with no empty check, so an entry with a null effect_id contributes a null exactly as it does now, and the comment above those lines remains true.

I leave duplicates alone as well. Two entities that share a visualizer still add it twice, as the comment on the method says, and the narrowed lists follow the same rule. Removing repeats would be a separate decision, and it would alter the result for present callers. Two comments do need attention: the one on the walk should explain how the set steers it, and the one on EntityPreLoadData should no longer claim that load_id is always added.

A test should first pin the plain-set case against the six-id example, order included, since that is the promise to existing code. Next come each kind alone and the combination without sounds. A nested case should show the choice reaching a second entity, and a cycle should still end with each entity handled once. Finally, entities with null effect lists should go through without an exception, and walking twice with one set should yield nothing the second time.

@@ -117,12 +117,42 @@
         public EntityData() { }
 
 		/// <summary>
+		/// Gathers the ids of the given kinds from this entity and everything it references, in a
+		/// walk of its own. To share one visited set between several entities, pass an
+		/// EntityAssetWalk to the other overload instead.
+		/// </summary>
+		public List<string> GetAssetIds(EntityAssetKind kinds)
+		{
+			List<string> result = new List<string>();
+			GetAssetIds(result, new EntityAssetWalk(kinds));
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the effect_id of every entry; a null list adds nothing.
+		/// </summary>
+		private static void AddEffectIds(List<string> result, List<EntityPartData> list)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			foreach (EntityPartData data in list)
+			{
+				result.Add(data.effect_id);
+			}
+		}
+
+		/// <summary>
 		/// Walks this entity and everything it references, appending asset ids to result. entitys
 		/// is the visited set, and this entity is added before any recursion. A reference cycle
 		/// back to it therefore returns at once, so each entity is walked at most once per set.
 		/// result itself is not deduplicated: two entities sharing a visualizer add it twice. The
 		/// order is visualizer, sound_res_id pieces, HP gauge entity, control data, spawners, part,
 		/// gas and wing effects, preloads, sounds, triggers, then abilities.
+		/// If entitys is an EntityAssetWalk, each entity adds only the kinds of id it asks for; a
+		/// plain set asks for all of them. Ids appended directly by control data, spawners,
+		/// triggers and abilities are not filtered here.
 		/// </summary>
 		public void GetAssetIds(List<string> result, HashSet<EntityData> entitys)
         {
@@ -131,11 +161,13 @@
 				return;
 			}
 			entitys.Add(this);
-            if (!string.IsNullOrEmpty(this.visualizer_id))
+			// The set travels through the whole walk, so nested entities see the same choice.
+			EntityAssetKind kinds = EntityAssetWalk.GetKinds(entitys);
+            if ((kinds & EntityAssetKind.VISUALIZER) != 0 && !string.IsNullOrEmpty(this.visualizer_id))
             {
                 result.Add(this.visualizer_id);
             }
-            if (!string.IsNullOrEmpty(this.sound_res_id))
+            if ((kinds & EntityAssetKind.SOUND) != 0 && !string.IsNullOrEmpty(this.sound_res_id))
             {
                 // Each comma-separated piece is added exactly as split, spaces included.
                 result.AddRange(this.sound_res_id.Split(','));
@@ -158,29 +190,14 @@
 			}
             // Effect, load and sound ids from these lists are added with no empty check, unlike
             // visualizer_id.
-            if (this.parts != null)
-            {
-                foreach (EntityPartData data in parts)
-                {
-                    result.Add(data.effect_id);
-                }
-            }
-            if (this.gas_list != null)
-            {
-                foreach (EntityPartData data in gas_list)
-                {
-                    result.Add(data.effect_id);
-                }
-            }
-            if (this.wings_list != null)
-            {
-                foreach (EntityPartData data in this.wings_list)
-                {
-                    result.Add(data.effect_id);
-                }
+            if ((kinds & EntityAssetKind.EFFECT) != 0)
+            {
+                AddEffectIds(result, this.parts);
+                AddEffectIds(result, this.gas_list);
+                AddEffectIds(result, this.wings_list);
             }
 			
-			if(this.preload_list != null)
+			if((kinds & EntityAssetKind.PRELOAD) != 0 && this.preload_list != null)
             {
                 foreach (EntityPreLoadData data in this.preload_list)
                 {
@@ -188,7 +205,7 @@
                 }
             }
 
-            if (this.sounds != null)
+            if ((kinds & EntityAssetKind.SOUND) != 0 && this.sounds != null)
             {
                 foreach (EntitySoundData data in this.sounds)
                 {
@@ -266,7 +283,49 @@
         }
     }
 	/// <summary>
-	/// EntityData.GetAssetIds adds load_id to the asset list; load_num is not read there.
+	/// Kinds of id that EntityData.GetAssetIds can gather; combine them with |.
+	/// </summary>
+	[Flags]
+	public enum EntityAssetKind
+	{
+		/// <summary>visualizer_id</summary>
+		VISUALIZER = 1,
+		/// <summary>sound_res_id pieces and the sounds list</summary>
+		SOUND = 2,
+		/// <summary>effect ids of parts, gas_list and wings_list</summary>
+		EFFECT = 4,
+		/// <summary>load ids of preload_list</summary>
+		PRELOAD = 8,
+		ALL = VISUALIZER | SOUND | EFFECT | PRELOAD
+	}
+
+	/// <summary>
+	/// Visited set for EntityData.GetAssetIds that also carries the wanted kinds to every entity
+	/// the walk reaches. Entities are marked as visited whatever the kinds, so use a new instance
+	/// for each selection.
+	/// </summary>
+	public class EntityAssetWalk : HashSet<EntityData>
+	{
+		private readonly EntityAssetKind m_kinds;
+
+		public EntityAssetWalk(EntityAssetKind kinds)
+		{
+			m_kinds = kinds;
+		}
+
+		/// <summary>
+		/// The kinds a visited set asks for; a plain set asks for all.
+		/// </summary>
+		public static EntityAssetKind GetKinds(HashSet<EntityData> entitys)
+		{
+			EntityAssetWalk walk = entitys as EntityAssetWalk;
+			return walk != null ? walk.m_kinds : EntityAssetKind.ALL;
+		}
+	}
+
+	/// <summary>
+	/// EntityData.GetAssetIds adds load_id to the asset list when preload ids are wanted; load_num
+	/// is not read there.
 	/// </summary>
 	public class EntityPreLoadData
     {
